Buttons and toggles are built inconsistently. A button's "ButtonGraphic" sliced sprite gets no MeshRenderer, although every other sprite helper here gives its sprite one and the file says sprites are drawn by it. A toggle gets no graphic and no label at all, so toggle-built screens lack the "ButtonGraphic/Text" children that buttons have. Both are also fixed at 200 by 80. A wide or small button cannot be built without rebuilding it by hand.

Wanted: buttons and toggles of any size, built the same way, with a drawn graphic and a label. Existing calls keep the current size.

The `Button` helper builds an object at z -2 and gives it a 200 by 80 `BoxCollider` through `Box`. It wires a `tk2dUIItem` to the target method through `Item`. It then hangs a "ButtonGraphic" child under it with a `tk2dSlicedSprite` of sprite "button" and dimensions 200 by 80, and puts a "Text" label on that child. The graphic is created with a bare `Obj` and `Add<tk2dSlicedSprite>`. That skips the `Add<MeshRenderer>` which `Sprite` and `Sliced` both perform. The `Sprite` summary says a sprite is drawn by its MeshRenderer, so a button's face is the one sprite in the file built without one.

`Toggle` shares the first half of that recipe: the z -2 object and the 200 by 80 collider. It then adds a plain `tk2dUIItem` and a `tk2dUIToggleButton` that holds the item, the target and the toggle method name. It stops there. There is no "ButtonGraphic" and no "Text" child. Anything that lays out a toggle the way it lays out a button, or looks for its label, finds nothing.

The size 200 by 80 appears as literals in three places: the two `Box` calls and the button's `dimensions`. Nothing ties them together. A caller needing a wider button has two choices, and both are poor. It can rebuild the whole tree by hand, or it can resize the collider and the sprite after the fact and hope it finds both.

So the need has three parts. Button and toggle should be built by one recipe. Their graphic should be drawn like every other sprite. The size should be a choice that the collider and the graphic both follow. These are parts of one job: building a pressable UI piece. I want to treat them together, not patch each symptom separately.

The shared part becomes one private helper. It creates the object at z -2, gives it a w by h collider, and gives it a "ButtonGraphic" child. That child carries a drawn sliced sprite "button" of w by h and the "Text" label. `Button` then adds only its `Item`, and `Toggle` adds only its item and toggle button. Each piece keeps the single line that makes it different, and the layout cannot drift between them again.

For the drawn graphic I do not want to repeat the MeshRenderer-plus-sliced-sprite pair a second time. `Sliced` already does exactly that, but it always creates a new child named after its argument. The graphic needs the sprite on a "ButtonGraphic" object that also parents the label. I could call `Sliced(go, "ButtonGraphic", ...)` and reach back to its object through the returned component. However, the file never takes that route from a component to its object, and I would rather not start here. Instead, I split `Sliced` in two. A private `SlicedOn` puts the renderer and the sliced sprite on a given object. `Sliced` becomes `SlicedOn(Obj(name, parent), ...)`, so its result is unchanged: the same named child, the same renderer, the same sprite name and dimensions.

For the size, the six-argument `Button` and `Toggle` keep their exact signatures and forward to new eight-argument versions taking w and h. The forwarding uses private constants for 200 and 80, so the default lives in one place. I considered optional parameters instead. Adding optional parameters to a public method changes its signature, though, which would break anything compiled against it or bound to it by method group. A plain second overload leaves every existing call resolving as it does now. Six arguments and eight cannot be confused, and callers passing integer coordinates still convert to float as before.

Example: `Button("Ok", window, target, "OnOk", 0, -100)` today yields an object at (0, -100, -2) with a 200 by 80 by 1 collider. It has a "ButtonGraphic" child whose sliced sprite is "button" at 200 by 80, with no renderer, and a "Text" label under it. Afterwards the same call yields the same object, collider, child names, sprite name and dimensions. The only difference is that the graphic now also carries a MeshRenderer. The same call with 320 and 60 appended yields a 320 by 60 by 1 collider and a 320 by 60 graphic, which today is impossible without rework.

For `Toggle("Sound", window, target, "OnSound", 0, 0)`, today there is one object at (0, 0, -2) with a 200 by 80 collider, a `tk2dUIItem`, and a `tk2dUIToggleButton` whose `uiItem` is that item. Afterwards the object, collider, item and toggle button are the same, and the toggle returned is still the one added last. The object now also has a "ButtonGraphic" child with the drawn "button" sprite and a "Text" label. The toggle reuses the "button" sprite name rather than inventing another, since a sprite is only a name here and a toggle's face can be restyled later.

Ordering is a detail worth checking. On the button, the graphic child is now created before the `tk2dUIItem` is added, where today it comes after. Creating a child adds nothing to the parent's component list. The parent's components still come in the same sequence: transform, collider, item. Code that fetches the item or the collider from the button therefore gets the same thing. The graphic's own components change from transform and sliced sprite to transform, MeshRenderer and sliced sprite, and that added renderer is the whole point.

Two differences will be visible to callers. The button's graphic has a renderer, and a toggle now has the "ButtonGraphic/Text" children. Code that counts a toggle's children or walks them would see the new child. That is probably not done anywhere, because a toggle has had no children until now, but it is worth keeping in mind. Nothing else changes: `Item`, `Box`, `Text`, the scrollbar and scroll area helpers, names, z values and return types all stay as they are.

A test should pin several things down. Both six-argument builders must still give 200 by 80 for the collider and, for the button, for the graphic's dimensions. The sized overloads must pass w and h through to both the collider and the sliced sprite. The "ButtonGraphic" of both pieces must hold a MeshRenderer, a `tk2dSlicedSprite` named "button", and a "Text" child. `Toggle`'s `uiItem` must still be the item on its own object, with target and method set as given. Finally, `Sliced` must still produce a named child carrying a renderer and a sprite of the requested size.

@@ -6,6 +6,8 @@
 namespace Host {
 
 public static class Build {
+	const float ButtonWidth = 200, ButtonHeight = 80;
+
 	public static GameObject Obj(string name, GameObject parent) { return Obj(name, parent, 0, 0, 0); }
 
 	public static GameObject Obj(string name, GameObject parent, float x, float y, float z) {
@@ -42,7 +44,11 @@
 	}
 
 	public static tk2dSlicedSprite Sliced(GameObject parent, string name, string sprite, float w, float h) {
-		GameObject go = Obj(name, parent);
+		return SlicedOn(Obj(name, parent), sprite, w, h);
+	}
+
+	/// <summary>A sliced sprite w by h on go itself, drawn by its MeshRenderer.</summary>
+	static tk2dSlicedSprite SlicedOn(GameObject go, string sprite, float w, float h) {
 		Add<MeshRenderer>(go);
 		return Add<tk2dSlicedSprite>(go, s => { s.spriteName = sprite; s.dimensions = new Vector2(w, h); });
 	}
@@ -52,23 +58,38 @@
 		return Add<tk2dUIItem>(go, i => { i.sendMessageTarget = target; i.SendMessageOnClickMethodName = method; });
 	}
 
-	/// <summary>A button: an item with a collider and its ButtonGraphic/Text label.</summary>
+	/// <summary>A button of the usual 200 by 80: see the sized Button.</summary>
 	public static GameObject Button(string name, GameObject parent, GameObject target, string method, float x, float y) {
-		GameObject b = Obj(name, parent, x, y, -2);
-		Box(b, 200, 80);
+		return Button(name, parent, target, method, x, y, ButtonWidth, ButtonHeight);
+	}
+
+	/// <summary>A w by h button: an item with a collider and its ButtonGraphic/Text label.</summary>
+	public static GameObject Button(string name, GameObject parent, GameObject target, string method, float x, float y, float w, float h) {
+		GameObject b = Pressable(name, parent, x, y, w, h);
 		Item(b, target, method);
-		GameObject graphic = Obj("ButtonGraphic", b);
-		Add<tk2dSlicedSprite>(graphic, s => { s.spriteName = "button"; s.dimensions = new Vector2(200, 80); });
-		Text(graphic, "Text", 0, 0);
 		return b;
 	}
 
-	/// <summary>A toggle: an item with a collider whose click flips it and sends method to target.</summary>
+	/// <summary>A toggle of the usual 200 by 80: see the sized Toggle.</summary>
 	public static tk2dUIToggleButton Toggle(string name, GameObject parent, GameObject target, string method, float x, float y) {
-		GameObject go = Obj(name, parent, x, y, -2);
-		Box(go, 200, 80);
+		return Toggle(name, parent, target, method, x, y, ButtonWidth, ButtonHeight);
+	}
+
+	/// <summary>A w by h toggle: an item with a collider and its ButtonGraphic/Text label, whose click flips it and sends method to target.</summary>
+	public static tk2dUIToggleButton Toggle(string name, GameObject parent, GameObject target, string method, float x, float y, float w, float h) {
+		GameObject go = Pressable(name, parent, x, y, w, h);
 		tk2dUIItem item = Add<tk2dUIItem>(go);
 		return Add<tk2dUIToggleButton>(go, t => { t.uiItem = item; t.sendMessageTarget = target; t.SendMessageOnToggleMethodName = method; });
+	}
+
+	/// <summary>What a button and a toggle share: the object at z -2, its w by h collider and its drawn "ButtonGraphic" carrying the "Text" label.</summary>
+	static GameObject Pressable(string name, GameObject parent, float x, float y, float w, float h) {
+		GameObject go = Obj(name, parent, x, y, -2);
+		Box(go, w, h);
+		GameObject graphic = Obj("ButtonGraphic", go);
+		SlicedOn(graphic, "button", w, h);
+		Text(graphic, "Text", 0, 0);
+		return go;
 	}
 
 	/// <summary>A vertical scrollbar h high: its "Background" and the "ThumbStartPos/ThumbButton" it measures from.</summary>
